Every new SessionExt pays for a user dictionary and a formatted GUID log id while it is being constructed, even if nobody ever looks up a user or reads the id. Setting up a session should cost nothing for data that goes unused. Reading and assigning genericUsers and callLogId must give what they give today, including from several threads, though they need not remain plain fields.

The constructor of SessionExt allocates a Dictionary<string, CGenericUser> for genericUsers and calls Guid.NewGuid().ToString() for callLogId, every time. The GUID costs a random number generation, a formatting pass and a 36-character string; the dictionary is one more object for the collector. Neither value is used by the rest of the constructor, which only sets updateUI, the three times and the two connection states. A session that ends without a user lookup, or whose log id is overwritten by its owner, pays for both and gains nothing. The remaining assignments are plain stores and not worth touching.

I want both values made on first read. That means genericUsers and callLogId become properties with the same names, types and public setters, so ordinary reads and assignments compile as before. What no longer works is passing either one by ref or out, or finding it by reflection as a field, and assemblies built against the fields need rebuilding. I know of no caller that does such things, but that still has to be checked across the solution.

The obvious lazy form treats null as "not made yet", but it changes a result: today a caller who assigns null reads null back, and with that form they would get a new map or id. So each backing field starts at a shared static marker object, and the getter compares by reference. Null stays an ordinary assigned value. The marker for the id is built with new string, so it is a distinct object and an assigned string with the same text is not mistaken for it. Lazy<T> would allocate a wrapper per value in every session, which defeats much of the purpose.

Threads matter because a call session is probably touched by both SIP callbacks and the UI. Today all of them see the one id made in the constructor. With an unguarded first read, two threads could each keep a different GUID. Interlocked.CompareExchange lets only one value replace the marker, and the getter then returns whatever the field holds, so a racing assignment is not overwritten either. The loser of a race wastes one small allocation, which is fine. The dictionary itself is no more thread-safe than it is now.

As an example, take a new session where nobody reads either member: the present lines create one dictionary and one GUID string, the new ones create neither. If code then adds a user under "101" and reads genericUsers.Count, it gets 1 both ways, because the first read stores the map it returns. A test should pin down that two reads of callLogId are equal, that two sessions have different ids and separate maps, that assigned values including null come back unchanged, and that parallel first reads agree. The header comment says the constructor supplies the map and id, so it has to say when they are made.

@@ -1,7 +1,8 @@
 /*
  * Extends a PortSIP session with call-control and supervision data: caller and callee identities,
  * connection states, a per-number map of resolved users, timestamps and a log id. The constructor
- * gives every new session an empty user map, a fresh GUID log id, Idle states and
+ * gives every new session an empty user map and a fresh GUID log id (both made on first read),
+ * Idle states and
  * DateTime.MinValue times, so unset times can be told apart from real ones. getCcoId returns the
  * stored ccoId only for merged calls, and the base session id otherwise.
  */
@@ -35,9 +36,38 @@
         public string diversion;
         public string identity;
 
-        public Dictionary<string, CGenericUser> genericUsers;
+        // Shared markers for "not made yet"; the getters replace them, so callers never see them.
+        // Null is not used for this, because a caller may assign it.
+        private static readonly Dictionary<string, CGenericUser> genericUsersNotMade = new Dictionary<string, CGenericUser>();
+        private static readonly string callLogIdNotMade = new string('-', 36);
 
-        public string callLogId;
+        private Dictionary<string, CGenericUser> genericUsersValue = genericUsersNotMade;
+        public Dictionary<string, CGenericUser> genericUsers
+        {
+            get
+            {
+                if (object.ReferenceEquals(this.genericUsersValue, genericUsersNotMade))
+                {
+                    System.Threading.Interlocked.CompareExchange(ref this.genericUsersValue, new Dictionary<string, CGenericUser>(), genericUsersNotMade);
+                }
+                return this.genericUsersValue;
+            }
+            set { this.genericUsersValue = value; }
+        }
+
+        private string callLogIdValue = callLogIdNotMade;
+        public string callLogId
+        {
+            get
+            {
+                if (object.ReferenceEquals(this.callLogIdValue, callLogIdNotMade))
+                {
+                    System.Threading.Interlocked.CompareExchange(ref this.callLogIdValue, Guid.NewGuid().ToString(), callLogIdNotMade);
+                }
+                return this.callLogIdValue;
+            }
+            set { this.callLogIdValue = value; }
+        }
         public DateTime timeStart;
         public DateTime timeStart1;
         public DateTime timeEnd;
@@ -47,12 +77,10 @@
         #region constructors
         public SessionExt() : base()
         {
-            this.genericUsers = new Dictionary<string, CGenericUser>();
             this.updateUI = true;
             this.timeStart = DateTime.MinValue;
             this.timeStart1 = DateTime.MinValue;
             this.timeEnd = DateTime.MinValue;
-            this.callLogId = Guid.NewGuid().ToString();
             this.connectionState = EConnectionState.Idle;
             this.connectionSubState = EConnectionState.Idle;
         }
